Pausing a game's coroutines only affects the ones already running. Anything started afterwards, under the default tag or an override tag, runs straight through the pause, so a paused game can still move. Work started while its tag is paused should begin paused and continue once that tag or the whole game is resumed. This includes nested coroutines started by a wait. The latest pause or resume should decide, whether for one tag or for everything. Killing everything should end any pause, and killing one tag should end a pause placed on that tag by name.

The service forwards pauses to the underlying coroutine service as one-off calls. The tagless PauseAll hands PauseCoroutines to ExecuteOnAllTags, the named one calls PauseCoroutines with a single prefixed tag, and neither leaves a trace in this class. Once the call returns, nothing here knows that a pause is in force.

The Run overloads are the other half of the problem. Each one passes its coroutine to RunCoroutine with a tag and returns the handle, without asking whether that tag was just paused. A pause therefore covers the coroutines that exist at that moment, not the state of the game.

Take activity id 42, where "ui" becomes "game-42-ui". PauseAll() is called, then Run(c, "ui"). Today the second call results in RunCoroutine(c, "game-42-ui") and nothing more, so c proceeds while the rest of the game stands still. If "ui" has never been used before, the pause does not even visit that tag, because it is recorded only by the Run that comes afterwards.

This matters because gameplay controllers in several games call the tagless PauseAll and ResumeAll, and those games also start work under their own tags. A callback that is not itself a coroutine, such as an input or audio event, can probably still call Run during a pause. Expecting every such caller to check for a pause first would spread a rule this class is in the best position to keep.

So I let the service remember what is paused. One boolean holds the outcome of the last tagless call, and a dictionary keyed by full tag holds what has been said by name since then. Asking about a tag looks in the dictionary first and falls back to the boolean. Both tagless calls empty the dictionary, which makes the most recent instruction win.

A plain set of paused tags looks simpler, but it fails in two places. It cannot describe a tag that has not been used yet when the whole game is paused, and it cannot express that "ui" was resumed by name while everything else stays paused. Today ResumeAll("ui") after PauseAll() does ask the service to resume "game-42-ui", and the stored false value lets later "ui" work run as well.

I also consider wrapping each enumerator in one that yields until the tag is resumed. That would put a layer between the underlying service and the coroutine, and nested waits may depend on the service seeing the coroutine directly. Pausing through PauseCoroutines uses the same mechanism as the existing pause, so ResumeCoroutines on the tag releases old and new work together.

The order inside Run is deliberate: start the coroutine, then check the state, then pause the tag if needed. If the underlying service executes the first step during RunCoroutine, that step might itself resume or kill the game, and checking afterwards respects that. The same possibility means a first step could happen before the pause lands. Whether it does depends on that service and still has to be checked.

Pausing by tag rather than by handle is safe here. When the state says a tag is paused, its earlier coroutines were paused by the call that set the state, and later ones were paused as they started, so pausing the tag again changes nothing for them. PauseCoroutines is already called with a string in this class, whereas a version taking a handle is something I would have to assume.

With the new lines the first example gives RunCoroutine(c, "game-42-ui") followed by PauseCoroutines("game-42-ui"), and the caller receives the same handle as before. A later ResumeAll() sets the game state to running and visits "game-42-ui", which Run has recorded by then, so c continues. The count returned by that resume probably includes c, which is a consequence callers may notice.

Nested coroutines need the same treatment, because WaitUntilDone with an enumerator starts one under the default tag. I route it through the default Run, so it begins paused when the default tag is paused. The awkward case is a "ui" coroutine resumed by name that starts a nested wait while the default tag is still paused: it now waits until the default tag is resumed. A nested coroutine started just before the pause is already held in that way, so the two cases become consistent.

Killing needs care, since a remembered pause could otherwise outlive the work it was meant for. A restart from a pause screen probably kills everything and then runs a fresh intro, which works today and must not begin frozen. KillAll() therefore clears the game state and all named states after the kill. With no injected service it still does nothing, so the Dispose path is unaffected.

The named KillAll drops only a pause placed on that tag. After PauseAll("ui") and KillAll("ui"), a new Run under "ui" proceeds as it does now. After PauseAll() and KillAll("ui"), the game is still paused, so a new "ui" coroutine waits. A tag resumed by name during a game-wide pause keeps that permission through a kill, which suits views that kill and rerun the same tag. The removal sits inside the try after the kill, so a kill that throws leaves the pause as it was and still returns 0.

A test should use a fake coroutine service that records its calls in order. It should cover each Run overload and the nested wait during a pause, a named pause issued before the tag's first use, a named resume during a full pause, and both kills followed by a new run. It should also confirm that with no pause in force Run makes no PauseCoroutines call at all. Separately, any screen that deliberately animates through this service during a full pause has to resume its own tag by name, and that is worth checking in the games.

@@ -27,6 +27,17 @@
         private readonly HashSet<string> _renderedOverrideTags = new HashSet<string>();
 
         /// <summary>
+        /// Full prefixed tags that were paused (true) or resumed (false) by name since the last
+        /// tagless PauseAll or ResumeAll. A tag without an entry follows _isGamePaused.
+        /// </summary>
+        private readonly Dictionary<string, bool> _tagPauseStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True from a tagless PauseAll until the next tagless ResumeAll or KillAll.
+        /// </summary>
+        private bool _isGamePaused;
+
+        /// <summary>
         /// Until Initialize runs, the prefix and the default tag are both "default", so an override
         /// "ui" becomes "defaultui".
         /// </summary>
@@ -49,67 +60,91 @@
 
         public ICoroutineHandle Run(IEnumerator<float> coroutine)
         {
-            return _coroutineService.RunCoroutine(coroutine, _renderedDefaultTag);
+            ICoroutineHandle handle = _coroutineService.RunCoroutine(coroutine, _renderedDefaultTag);
+
+            return HoldIfPaused(handle, _renderedDefaultTag);
         }
 
         /// <summary>
         /// The tag is prefixed and recorded, so the tagless bulk calls later reach this coroutine.
+        /// Like every Run overload, it starts the coroutine paused while its tag is paused.
         /// </summary>
         public ICoroutineHandle Run(IEnumerator<float> coroutine, string overrideTag)
         {
             overrideTag = GenerateOverrideTag(overrideTag, true);
 
-            return _coroutineService.RunCoroutine(coroutine, overrideTag);
+            ICoroutineHandle handle = _coroutineService.RunCoroutine(coroutine, overrideTag);
+
+            return HoldIfPaused(handle, overrideTag);
         }
 
         public ICoroutineHandle Run(IEnumerator<float> coroutine, Segment timing)
         {
-            return _coroutineService.RunCoroutine(coroutine, timing, _renderedDefaultTag);
+            ICoroutineHandle handle = _coroutineService.RunCoroutine(coroutine, timing, _renderedDefaultTag);
+
+            return HoldIfPaused(handle, _renderedDefaultTag);
         }
 
         public ICoroutineHandle Run(IEnumerator<float> coroutine, Segment timing, string overrideTag)
         {
             overrideTag = GenerateOverrideTag(overrideTag, true);
 
-            return _coroutineService.RunCoroutine(coroutine, timing, overrideTag);
-        }
-
-        /// <summary>
-        /// Prefixes without recording, so "ui" under id 42 targets "game-42-ui". Returns the count
-        /// reported by the underlying service.
+            ICoroutineHandle handle = _coroutineService.RunCoroutine(coroutine, timing, overrideTag);
+
+            return HoldIfPaused(handle, overrideTag);
+        }
+
+        /// <summary>
+        /// Prefixes without adding to the recorded tags, so "ui" under id 42 targets "game-42-ui".
+        /// Later runs under the tag start paused until it is resumed. Returns the count reported by
+        /// the underlying service.
         /// </summary>
         public int PauseAll(string overrideTag)
         {
             overrideTag = GenerateOverrideTag(overrideTag, false);
+            _tagPauseStates[overrideTag] = true;
 
             return _coroutineService.PauseCoroutines(overrideTag);
         }
 
+        /// <summary>
+        /// Also lets later runs under the tag proceed while the rest of the game stays paused.
+        /// </summary>
         public int ResumeAll(string overrideTag)
         {
             overrideTag = GenerateOverrideTag(overrideTag, false);
+            _tagPauseStates[overrideTag] = false;
 
             return _coroutineService.ResumeCoroutines(overrideTag);
         }
 
+        /// <summary>
+        /// Replaces every pause or resume made by name. Later runs under any tag start paused.
+        /// </summary>
         public int PauseAll()
         {
+            SetGamePaused(true);
+
             return ExecuteOnAllTags(_coroutineService.PauseCoroutines);
         }
 
         public int ResumeAll()
         {
+            SetGamePaused(false);
+
             return ExecuteOnAllTags(_coroutineService.ResumeCoroutines);
         }
 
         /// <summary>
-        /// With no injected service this does nothing, so Dispose can still run.
+        /// With no injected service this does nothing, so Dispose can still run. Otherwise it also
+        /// ends any pause, so work started afterwards runs normally.
         /// </summary>
         public void KillAll()
         {
             if (_coroutineService != null)
             {
                 ExecuteOnAllTags(_coroutineService.KillCoroutines);
+                SetGamePaused(false);
             }
         }
 
@@ -133,6 +168,9 @@
                 try
                 {
                     result = _coroutineService.KillCoroutines(overrideTag);
+
+                    // A pause placed on this tag by name ends with the work it held.
+                    ForgetTagPause(overrideTag);
                 }
                 catch
                 {
@@ -188,7 +226,8 @@
         {
             // The nested coroutine runs under the default tag, so the tagless KillAll and PauseAll
             // reach it even when the caller used an override tag.
-            return _coroutineService.WaitUntilDone(_coroutineService.RunCoroutine(nestedCoroutine, _renderedDefaultTag));
+            // For the same reason it starts paused while the default tag is paused.
+            return _coroutineService.WaitUntilDone(Run(nestedCoroutine));
         }
 
         public float WaitUntilDone(WWW wwwObject)
@@ -204,6 +243,55 @@
         public void Dispose()
         {
             KillAll();
+        }
+
+        /// <summary>
+        /// Pauses a coroutine that was just started under a paused tag. Everything else under that
+        /// tag is paused already, so pausing the whole tag affects only the new coroutine.
+        /// </summary>
+        private ICoroutineHandle HoldIfPaused(ICoroutineHandle handle, string renderedTag)
+        {
+            if (IsTagPaused(renderedTag))
+            {
+                _coroutineService.PauseCoroutines(renderedTag);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// A pause or resume by name is newer than the last tagless call, so it decides first.
+        /// </summary>
+        private bool IsTagPaused(string renderedTag)
+        {
+            bool isPaused;
+
+            if (_tagPauseStates.TryGetValue(renderedTag, out isPaused))
+            {
+                return isPaused;
+            }
+
+            return _isGamePaused;
+        }
+
+        private void SetGamePaused(bool isPaused)
+        {
+            _isGamePaused = isPaused;
+            _tagPauseStates.Clear();
+        }
+
+        /// <summary>
+        /// Drops a pause made by name. A resume made by name stays, so the tag can still run while
+        /// the rest of the game is paused.
+        /// </summary>
+        private void ForgetTagPause(string renderedTag)
+        {
+            bool isPaused;
+
+            if (_tagPauseStates.TryGetValue(renderedTag, out isPaused) && isPaused)
+            {
+                _tagPauseStates.Remove(renderedTag);
+            }
         }
 
         /// <summary>
